When a guest settles a folio partly in cash and partly by card, the register can only be told how much of the balance goes to cash. There is no way to say what the guest actually hands over for that part, so the plan always shows zero change and the cashier works it out by hand. Let the settling rules take the cash received for the cash part of a split: give the change due on it, and keep settling blocked while it does not cover that part. Leaving it empty must behave as today.

For a plain cash payment the rules do the whole job. Blocked compares the received amount in cashText with the balance, and Plan computes the change from the same text. For a split they know only splitCashText, which is the share of the balance that goes to cash. Blocked checks that this share lies strictly between zero and the balance, and Plan turns it into a cash tender and a card tender. The change variable starts at 0.0 and only the non-split branch ever assigns it, so a split always reports no change.

That is wrong as soon as the guest pays the cash part with a larger note. Take a balance of 60, a cash part of 15.5 and a 20 note on the counter. Under the present lines Blocked returns false and Plan gives a cash tender of 1550, a card tender of 4450 and a change of 0, although 4.50 has to go back. If the guest puts down only 15, nothing in the rules can notice, because nobody can tell them about the 15.

The first idea is to read cashText in the split case as well, since both methods already receive it. I decide against that. The settle view passes cash.Text on every call, split or not, so that field probably still holds whatever was typed before the cashier switched to a split. A leftover 10 would suddenly block a valid split of 15.5, and a leftover 100 would produce change that nobody owes. The received amount for the cash part needs its own input, so I add splitReceivedText to Blocked and Plan as a last, optional parameter that defaults to null.

Empty has to mean something definite. For plain cash an empty received field blocks settling, because the amount falls short of the balance. For a split I treat empty or blank as the cash part being handed over exactly: not blocked for that reason, and no change. This keeps every present call compiling with the results it gets today, including the one with a null cash text and a 15.5 cash part. Text that is present but not a number probably parses to 0, as the doc comment of my helper assumes, and then falls short and blocks, which is what I want for a typing slip.

With the new lines the same folio and a received amount of 20 give the same two tenders, 1550 and 4450, and a change of 4.5. With 15 received, Blocked returns true, because 15 is below 15.5. With exactly 15.5 it returns false and the change is 0. The tenders stay at what each method settles and do not grow to what was handed over, just as the plain cash tender uses minor and not the typed amount.

The two comparisons for plain cash and for the split part should not drift apart, so I move them into two small private helpers. FallsShort keeps the same tolerance of 0.000000001 and the same less-than comparison, and ChangeDue keeps the same rounding to two places and the floor at zero. The plain cash path calls them with the balance, so its outcome does not move. The split path calls them with the cash part. The order in Blocked also matters: the check on the part itself comes first, so a share of 60 on a balance of 60 stays blocked whatever is received.

The doc comments need to follow. The summary of Blocked lists each reason for the button staying off and would be incomplete without the short cash part. The summary of Plan should say where the change comes from in each case, and that an empty received amount means exact. The settle view still has to offer a field and pass its text before a cashier sees any of this, and it remains to be checked that whatever displays or prints the plan's change does not ignore it when there are two tenders.

Tests should pin down the 20 for 15.5 case with its change and unchanged tenders, the block at 15, the pass at exactly 15.5, and a blank received text behaving like an omitted one. One more should give a split a cashText of 100 and no received amount, and expect zero change, so that nobody later wires the wrong field into the split.

@@ -65,22 +65,30 @@
 
     /// <summary>
     /// Whether the settle button stays off: while busy; with nothing owed on a pay-only stay; cash that does not cover
-    /// the balance; a split whose cash part is not strictly between zero and the balance.
+    /// the balance; a split whose cash part is not strictly between zero and the balance, or whose received cash, when
+    /// typed, does not cover that part.
     /// </summary>
-    public static bool Blocked(bool busy, bool payOnly, double balance, string method, string? cashText, bool split, string? splitCashText)
+    public static bool Blocked(bool busy, bool payOnly, double balance, string method, string? cashText, bool split, string? splitCashText,
+        string? splitReceivedText = null)
     {
         if (busy) return true;
         if (balance <= 0.005) return payOnly;
         if (split)
         {
             var part = ParseAmount(splitCashText);
-            return part <= 0 || part >= balance;
+            if (part <= 0 || part >= balance) return true;
+            return !string.IsNullOrWhiteSpace(splitReceivedText) && FallsShort(splitReceivedText, part);
         }
-        return method == "cash" && ParseAmount(cashText) + 0.000000001 < balance;
+        return method == "cash" && FallsShort(cashText, balance);
     }
 
-    /// <summary>The plan for the sheet's choices; see <see cref="Blocked"/> for when a plan may be made.</summary>
-    public static FolioSettlePlan Plan(PosFolio folio, FolioStay stay, string method, string? cashText, bool split, string? splitCashText)
+    /// <summary>
+    /// The plan for the sheet's choices; see <see cref="Blocked"/> for when a plan may be made. The change is due on the
+    /// balance for cash, and on the cash part for a split; a split without <paramref name="splitReceivedText"/> is taken
+    /// as paid exactly.
+    /// </summary>
+    public static FolioSettlePlan Plan(PosFolio folio, FolioStay stay, string method, string? cashText, bool split, string? splitCashText,
+        string? splitReceivedText = null)
     {
         var payOnly = stay != FolioStay.Departure;
         var balance = FolioMoney.Balance(folio);
@@ -89,16 +97,25 @@
         var change = 0.0;
         if (minor > 0 && split)
         {
-            var cash = (long)Math.Round(ParseAmount(splitCashText) * 100, MidpointRounding.AwayFromZero);
+            var part = ParseAmount(splitCashText);
+            var cash = (long)Math.Round(part * 100, MidpointRounding.AwayFromZero);
             tenders = [new("cash", cash), new("card", minor - cash)];
+            change = ChangeDue(splitReceivedText, part);
         }
         else
         {
             tenders = [new(method, minor)];
-            if (minor > 0 && method == "cash") change = Math.Max(0, Math.Round(ParseAmount(cashText) - balance, 2, MidpointRounding.AwayFromZero));
+            if (minor > 0 && method == "cash") change = ChangeDue(cashText, balance);
         }
         return new FolioSettlePlan(payOnly ? "pay" : "settle", payOnly, minor, change, tenders);
     }
 
+    /// <summary>Whether the typed cash is less than what is due; text that is not a number counts as 0.</summary>
+    private static bool FallsShort(string? receivedText, double due) => ParseAmount(receivedText) + 0.000000001 < due;
+
+    /// <summary>What goes back to the guest from the typed cash; never negative, so 0 when nothing is typed.</summary>
+    private static double ChangeDue(string? receivedText, double due) =>
+        Math.Max(0, Math.Round(ParseAmount(receivedText) - due, 2, MidpointRounding.AwayFromZero));
+
     private static string? Str(JsonNode? n) => n is JsonValue v && v.TryGetValue<string>(out var s) && s.Length > 0 ? s : null;
 }
